The suggestion list can't be worked from the keyboard. Down moves an internal position that nobody can see, no key accepts or goes back, and the position survives when the suggestions change, so it can point past the new list.

While suggestions are shown, Up should step back (past the first to none), Enter should take the highlighted suggestion with the caret at its end, and Escape should close the list; these keys and Down should then not reach the text box. Otherwise keys behave as usual. New suggestions start unhighlighted. Label styles need to trigger on an attached property, `AutoCompleteTextBox.IsSuggestionHighlighted`.

The control already has the beginnings of keyboard support, but it stops halfway. The preview key handler reacts to `Key.Down` only and calls `MoveHighlightDown`, which assigns 0 when nothing is highlighted and otherwise adds one while the result stays below the item count. The outcome is a number in `HighlightedIndex`, and nothing in that path tells the screen or the text box about it. A user who presses Down sees no change and has no key with which to use the position.

The second weakness is that the position is not tied to the list it refers to. When the text changes and there are matches, the handler makes `itemCtrlSuggestions` visible and assigns a new `ItemsSource`, but leaves `HighlightedIndex` as it was. The branches that collapse the list leave it alone too. As long as nobody reads the index this is harmless. Once Enter reads it, a leftover value means the wrong suggestion or an index outside the list, so the reset has to come with the feature.

A concrete case shows it. Take suggestion items "New York", "New Orleans" and "Newark", and the input "new", which matches all three. Two presses of Down take the index from null to 0 and then to 1. Typing on to "new yo" leaves only "New York". Today the index is still 1 although the only valid position is 0, and another Down compares 1 + 1 with a count of 1 and leaves it at 1.

With the new lines the same typing clears the highlight before the one-item list is assigned, so the index is null. Down then gives 0, "New York" is the marked entry, and Enter writes "New York" into `txtInput`, puts the caret at position 8 and closes the list. If the user stays on "new" and presses Down twice and then Up, the index goes 0, 1, 0; one more Up makes it null again.

I let Up from the first entry drop the highlight rather than stop there. Stopping would mirror the way Down stops at the last entry, but it would leave no way to return to plain typing with the list still open. That matters because Enter now depends on whether something is highlighted. Wrapping round to the last entry is another option, yet Down does not wrap, and the two directions should not follow different ideas.

Making the highlight visible is the harder choice. I could paint the label from code with a brush, but the labels take their look from `SuggestionItemLabelStyle`, going by the property's name, and a colour set locally would beat whatever that style says. Undoing it cleanly is also awkward if the markup assigns a background itself. It is better to publish the state and let the style decide what it looks like.

So I add an attached boolean property, `IsSuggestionHighlighted`, false by default and registered with the `Inherits` option. The code sets it on the container that the items control generates for the highlighted position. Click handling casts its sender to `Label`, so each entry's template holds a label somewhere beneath that container, and inheritance carries the value down to it. I don't need to walk the visual tree or know how the template is built. A style trigger on the property is then enough.

The price is that a host whose style has no such trigger still sees no highlight, although the keys work. I accept that, because inventing a default colour would alter the look of existing screens without being asked. The public property carries a comment saying that a trigger in `SuggestionItemLabelStyle` can react to it, so whoever writes the style can find it.

All changes of the index go through one method, `SetHighlightedIndex`, which unmarks the container at the old position, stores the new value and marks the container there. Keeping the two halves together means at most one entry is marked at a time. `ContainerFromIndex` can return null if the entry has not been generated yet, so marking skips that case. By the time a key press arrives, layout has probably run, and the containers should exist.

Closing the list now happens for several reasons: no matches, input that does not qualify, a click, Enter and Escape. The same two statements already stand in three places, and each would also need the reset. I gather them into `HideSuggestions`, which clears the highlight first, while the containers still belong to the list, and then collapses and empties it. The click needs that explicit call: choosing an entry equal to the text already in the box raises no `TextChanged`, so nothing else would clear the position.

The key handler has to be careful about what it swallows. With an empty list it returns at once, so Enter can still reach a default button and Escape can still cancel a dialog. With a list open, Down, Up and Escape are marked handled, which means the text box no longer acts on them; today Down passes through. Enter is handled only if an entry is highlighted. A user who ignores the list and presses Enter therefore gets the usual result, with the list left as it is.

Accepting by keyboard differs from clicking in one respect. Assigning `Text` leaves the caret at the start, which is poor for someone whose hands are on the keys, so the Enter path moves it to the end. I do not do the same for the click, because that would change existing behaviour nobody asked about. The entry is read before the assignment takes effect, which matters since the resulting text change resets the index. The list is closed after the assignment, for the reason the click handler's comment already gives.

The handler names and their signatures stay, since the markup presumably wires them up. Another project in the program has its own `AutoCompleteTextBox` with the same constructor and `SuggestionLabel_MouseDown`; nothing here requires it to follow. The opening comment speaks only of the Down arrow, and so does the one in the key handler, so both need to describe the new keys.

Tests should pin the sequence with three entries: Down gives 0, 1, 2, 2, and Up from 2 gives 1, 0, none. They should check that narrowing "new" to "new yo" clears the highlight, that Enter without a highlight is left unhandled, and that Escape empties the list without touching the text. One test with a laid-out control should confirm that the label under the highlighted position reads true for the attached property and that its neighbours read false.

@@ -2,7 +2,8 @@
  * Shows a filtered suggestion list under a text box as the user types, and lets a click copy a
  * suggestion back into the box. Each text change splits the trimmed input into space-separated
  * words. It keeps the SuggestionItems entries that contain every word, ignoring case, up to
- * MaxSuggestionsCount. The Down arrow steps a highlight index through the shown suggestions.
+ * MaxSuggestionsCount. While suggestions are shown, the Down and Up arrows move a highlight
+ * through them, Enter copies the highlighted one into the box and Escape closes the list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,20 @@
         set { SetValue(MaxSuggestionsCountProperty, value); }
     }
 
+    /// <summary>
+    /// True on the highlighted suggestion only. The suggestion's label inherits the value, so a
+    /// trigger in SuggestionItemLabelStyle can react to it.
+    /// </summary>
+    public static DependencyProperty IsSuggestionHighlightedProperty   = DependencyProperty.RegisterAttached("IsSuggestionHighlighted", typeof(bool), typeof(AutoCompleteTextBox), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+    public static bool GetIsSuggestionHighlighted(DependencyObject element)
+    {
+        return (bool)element.GetValue(IsSuggestionHighlightedProperty);
+    }
+    public static void SetIsSuggestionHighlighted(DependencyObject element, bool value)
+    {
+        element.SetValue(IsSuggestionHighlightedProperty, value);
+    }
+
 
 
     /// <summary>
@@ -89,19 +104,19 @@
 
             if (suggestions.Count() > 0)
             {
+                // The old position means nothing in the new list.
+                this.SetHighlightedIndex(null);
                 itemCtrlSuggestions.Visibility = System.Windows.Visibility.Visible;
                 itemCtrlSuggestions.ItemsSource = suggestions;
             }
             else
             {
-                itemCtrlSuggestions.Visibility = System.Windows.Visibility.Collapsed;
-                itemCtrlSuggestions.ItemsSource = null;
+                this.HideSuggestions();
             }
         }
         else
         {
-            itemCtrlSuggestions.Visibility = System.Windows.Visibility.Collapsed;
-            itemCtrlSuggestions.ItemsSource = null;
+            this.HideSuggestions();
         }
 
     }
@@ -115,50 +130,113 @@
 
         // Setting Text above raises TextChanged, which can reopen the list showing the chosen item
         // itself, so hiding it after the assignment keeps the list closed.
+        this.HideSuggestions();
+    }
+
+
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("", "IDE0051")]
+    private void autoTextControl_KeyDown(object sender, KeyEventArgs e)
+    {
+    }
+
+    private void autoTextControl_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // With no suggestions shown, every key keeps its usual meaning.
+        if (itemCtrlSuggestions.Items.Count == 0)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Down:
+                this.MoveHighlightDown();
+                e.Handled = true;
+                break;
+            case Key.Up:
+                // Up from the first suggestion leaves nothing highlighted.
+                this.SetHighlightedIndex(this.HighlightedIndex > 0 ? this.HighlightedIndex - 1 : null);
+                e.Handled = true;
+                break;
+            case Key.Escape:
+                this.HideSuggestions();
+                e.Handled = true;
+                break;
+            case Key.Enter:
+                // Without a highlight Enter passes on, for example to a default button.
+                if (this.HighlightedIndex.HasValue)
+                {
+                    this.AcceptHighlightedSuggestion();
+                    e.Handled = true;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the index forward by one and stops at the last item, so with three suggestions it goes
+    /// null, 0, 1, 2, 2. With no suggestions it resets to null.
+    /// </summary>
+    private void MoveHighlightDown()
+    {
+        int itemCount = itemCtrlSuggestions.Items.Count;
+
+        if (itemCount > 0)
+        {
+            if (!this.HighlightedIndex.HasValue)
+            {
+                this.SetHighlightedIndex(0);
+            }
+            else
+            {
+                if (this.HighlightedIndex.Value + 1 < itemCount)
+                {
+                    this.SetHighlightedIndex(this.HighlightedIndex.Value + 1);
+                }
+            }
+        }
+        else
+        {
+            this.SetHighlightedIndex(null);
+        }
+    }
+
+    /// <summary>
+    /// Stores the new position and moves the IsSuggestionHighlighted mark along with it.
+    /// </summary>
+    private void SetHighlightedIndex(int? index)
+    {
+        this.MarkHighlightedContainer(false);
+        this.HighlightedIndex = index;
+        this.MarkHighlightedContainer(true);
+    }
+
+    private void MarkHighlightedContainer(bool isHighlighted)
+    {
+        if (this.HighlightedIndex.HasValue)
+        {
+            // The container is null until layout has generated it.
+            var container = itemCtrlSuggestions.ItemContainerGenerator.ContainerFromIndex(this.HighlightedIndex.Value);
+            if (container != null)
+            {
+                SetIsSuggestionHighlighted(container, isHighlighted);
+            }
+        }
+    }
+
+    private void AcceptHighlightedSuggestion()
+    {
+        txtInput.Text = itemCtrlSuggestions.Items[this.HighlightedIndex.Value].ToString();
+
+        // Setting Text leaves the caret at the start; at the end the user can type on.
+        txtInput.CaretIndex = txtInput.Text.Length;
+        this.HideSuggestions();
+    }
+
+    private void HideSuggestions()
+    {
+        this.SetHighlightedIndex(null);
         itemCtrlSuggestions.Visibility = System.Windows.Visibility.Collapsed;
         itemCtrlSuggestions.ItemsSource = null;
     }
-
-
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("", "IDE0051")]
-    private void autoTextControl_KeyDown(object sender, KeyEventArgs e)
-    {
-    }
-
-    private void autoTextControl_PreviewKeyDown(object sender, KeyEventArgs e)
-    {
-        // Only the Down arrow moves the highlight.
-        if (e.Key == Key.Down)
-        {
-            this.MoveHighlightDown();
-        }
-    }
-
-    /// <summary>
-    /// Moves the index forward by one and stops at the last item, so with three suggestions it goes
-    /// null, 0, 1, 2, 2. With no suggestions it resets to null.
-    /// </summary>
-    private void MoveHighlightDown()
-    {
-        int itemCount = itemCtrlSuggestions.Items.Count;
-
-        if (itemCount > 0)
-        {
-            if (!this.HighlightedIndex.HasValue)
-            {
-                this.HighlightedIndex = 0;
-            }
-            else
-            {
-                if (this.HighlightedIndex.Value + 1 < itemCount)
-                {
-                    this.HighlightedIndex = this.HighlightedIndex.Value + 1;
-                }
-            }
-        }
-        else
-        {
-            this.HighlightedIndex = null;
-        }
-    }
 }
